Spell targeting picks the wrong objects for several effect and target combinations. A raise spell with an area or lane target collects living enemy minions, so applying it fails because they are not dead minions. A heal spell with the "all" target collects enemies, and a tile modifier with "all" builds obstacles on enemy minions instead of on the cast tile. An "all" spell also works directly on the game manager's own list. The effect should always decide which side is affected, the target type should only filter by range and lane, and the spell should use its own list.

The spell does everything from the Id setter: Create reads the data and sets effectType and targetType, GetTargets fills targets, and Execute applies the effect to each entry. The trouble is in GetTargets, which mixes two different questions. One is which pool of objects the effect can act on. The other is how the target type narrows that pool. Today the answer to the first question depends on the answer to the second, and some combinations come out wrong.

When targetType is all, the method looks at the effect only to tell raise apart from everything else. Raise gets Common.gameManager.deadMinions and every other effect gets enemyMinions. A heal with "all" therefore collects enemy minions, even though the range-based branch further down deliberately uses playerMinions for heal. A tile modifier with "all" never reaches the check that adds castedOnTile, because the "all" branch returns first. Execute then calls new PixelObstacle on every enemy minion GameObject instead of on the tile.

The range-based branch has the opposite gap. It handles tileModifier and heal, but raise falls through to enemyMinions. A raise spell with "area" or "lane" collects living enemies. In Execute the raise branch calls target.GetComponent<DeadMinion>(), gets null for a living minion, and throws a NullReferenceException when it reads deadMin.lane. So raise only works when its data says "all".

The "all" branch also assigns the game manager's list to targets instead of copying it. Execute then loops over that list by index while the effects run. A damage spell calls RecieveDamage, and a minion that dies there is probably removed from enemyMinions right away. A raise calls AddMinion and Destroy, which may also touch the manager's lists. If an entry is removed during the loop, the index skips the next minion. Sharing the list also means anything later added to targets would land in the game manager's list.

I want GetTargets to answer the two questions separately. The effect type alone picks the pool: deadMinions for raise, playerMinions for heal, enemyMinions for everything else. A tile modifier keeps its special case and always targets castedOnTile, whatever the target type. The target type then filters: "all" accepts every candidate, "area" requires the planar distance to be below range, and "lane" also requires the lane to match the cast tile's lane. Candidates that pass are added to the spell's own targets list, so the manager's lists are only read and never shared.

I split this into small private methods in the same file: one returns the candidate pool, one decides whether a candidate is in reach, and one reads a candidate's lane. The lane helper is needed because dead minions and living minions store their lane in different places. A living minion has it on PixelMinionView's Controller.Lane, which the lane check already uses. A dead minion has it on the DeadMinion component's lane field, which the raise branch in Execute already reads and passes to AddMinion as the lane argument. Both are used as ints there, so comparing them with the tile's lane, as the existing code does for Controller.Lane, stays valid.

Another option would be to patch the existing branches one at a time: add a heal check inside the "all" branch, add a raise check before the range loop, and move the tile modifier check up. That gives the same pool selection spread over three places, and the next effect type would have to be wired in twice again. Keeping the pool choice in one method and the filter in another means the "all" case and the range case can no longer disagree.

The distance check keeps its exact form. Vector2.Distance uses x and y of the candidate's position and the spell's position, and a candidate counts only while the distance is strictly below range. I write the reach method as an early return when the distance is greater than or equal to range, which is the same boundary. Null entries are still skipped before any component lookup, as today. The "all" path now skips nulls too. Execute already skipped them, so the result does not change.

Take a raise spell with "area" and radius 2. Create sets range to 2 × 2.6 = 5.2. Today an enemy minion 3 units away is added to targets, and Execute throws on deadMin.lane. With the new targeting, the enemy is not a candidate at all. A dead minion 3 units away is a candidate and passes the 5.2 check. Execute finds its DeadMinion and raises a player minion at its position in its lane. A dead minion 6 units away stays out, as an enemy at that distance would today.

Now take a tile modifier with "all" while there are four enemy minions. Today targets is the enemy list and Execute creates four obstacles on minion objects. Afterwards targets holds only castedOnTile and one player obstacle is created on it, the same result a tile modifier with "lane" or "area" gives today. A heal with "all" now collects every player minion. The heal branch in Execute still does nothing with them, and that stays as it is. Making healing actually restore health is a separate piece of work, and this change only makes sure it will reach the right minions.

The "lane" filter for heal and damage behaves as before. For raise it now reads DeadMinion.lane, so a lane-targeted raise picks dead minions that are within range and in the tile's lane. As before, lane targeting depends on castedOnTile carrying a Tile component. I leave that requirement alone, since every lane spell already depends on it and the class header says castedOnTile must be set first.

Nothing outside the class calls GetTargets or the new helpers. The public surface stays the Id setter and the castedOnTile field. Tests only create the component with AddComponent<SpellOld>() and presumably set castedOnTile and Id, so they keep compiling. A test for a damage spell with "lane" or "area" should see the same targets as before. The class header comment describes where targets come from, so I rewrite it to say that the effect picks the source and the target type filters it. I also replace the old comments inside GetTargets that talked about "all" sharing the list. In Execute I add a short note before the loop explaining that it walks the spell's own list, because the safety of that index loop now rests on that.

A test should pin down several cases. A raise spell with "area" raises a dead minion within range and does not throw. A tile modifier with "all" produces exactly one obstacle on the cast tile. A heal with "all" never collects enemy minions. After an "all" damage spell, the game manager's enemyMinions list is not the spell's targets list. A damage spell that kills minions during the loop should still reach every enemy that was alive when the spell was cast. A lane raise should skip a dead minion in another lane.

The empty-target path is unaffected. If the chosen pool has no candidate in reach, targets stays empty and Execute destroys the spell object after one second, as it does today.

@@ -1,8 +1,10 @@
 /*
  * A spell that takes effect as soon as its Id is set. The setter loads the spell's data, collects
  * targets and applies the effect in one go. castedOnTile and the object's position must therefore
- * be set beforehand, because targeting measures from them. Targets come from the game manager's
- * minion lists or from the cast tile, chosen by the data's target and effect types.
+ * be set beforehand, because targeting measures from them. The effect type decides where targets
+ * come from: the cast tile for a tile modifier, the dead minions for raise, the player's minions
+ * for heal and the enemy minions otherwise. The target type then only filters those candidates
+ * by range and lane, and the chosen targets are kept in the spell's own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,43 +88,57 @@
 	}
 
 	private void GetTargets() {
-		// With "all", targets becomes the game manager's list itself rather than a copy, and range
-		// is not checked.
-		if(targetType == TargetType.all) {
-			if(effectType == EffectType.raise) {
-				targets = Common.gameManager.deadMinions;
-			}else {
-				targets = Common.gameManager.enemyMinions;
-			}
-			return;
-		}
-		// A tile modifier acts only on the tile the spell was cast on.
+		// A tile modifier acts only on the tile the spell was cast on, whatever the target type.
 		if(effectType == EffectType.tileModifier) {
 			targets.Add(castedOnTile);
 			return;
 		}
 
-		List<GameObject> possibleTarget;
+		// The candidates are copied into the spell's own list, so the game manager's lists are
+		// only read and never shared with the spell.
+		foreach (GameObject candidate in GetCandidates()) {
+			if (candidate == null)
+				continue;
+			if (IsInReach(candidate)) {
+				targets.Add(candidate);
+			}
+		}
+	}
+
+	// The effect type decides which objects can be affected: raise works on dead minions, heal on
+	// the player's minions and every other effect on the enemy minions.
+	private List<GameObject> GetCandidates() {
+		if(effectType == EffectType.raise) {
+			return Common.gameManager.deadMinions;
+		}
 		if(effectType == EffectType.heal) {
-			possibleTarget = Common.gameManager.playerMinions;
-		}else {
-			possibleTarget = Common.gameManager.enemyMinions;
-		}
-		foreach (GameObject enemy in possibleTarget) {
-			if (enemy == null)
-				continue;
-			// Distance uses x and y only. The lane type also requires the minion's lane to match
-			// the tile's lane.
-			if (Vector2.Distance(enemy.transform.position, transform.position) < range) {
-				if(targetType == TargetType.lane) {
-					if(enemy.GetComponent<PixelMinionView>().Controller.Lane == castedOnTile.GetComponent<Tile>().lane){
-						targets.Add(enemy);
-					}
-				}else if(targetType == TargetType.area) {
-					targets.Add(enemy);
-				}
-			}
-		}
+			return Common.gameManager.playerMinions;
+		}
+		return Common.gameManager.enemyMinions;
+	}
+
+	// The target type only filters the candidates. "all" takes every one of them and does not
+	// check range. Distance uses x and y only. The lane type also requires the candidate's lane
+	// to match the tile's lane.
+	private bool IsInReach(GameObject candidate) {
+		if(targetType == TargetType.all) {
+			return true;
+		}
+		if(Vector2.Distance(candidate.transform.position, transform.position) >= range) {
+			return false;
+		}
+		if(targetType == TargetType.lane) {
+			return GetLane(candidate) == castedOnTile.GetComponent<Tile>().lane;
+		}
+		return true;
+	}
+
+	// Dead minions keep their lane on the DeadMinion component, living minions on their controller.
+	private int GetLane(GameObject candidate) {
+		if(effectType == EffectType.raise) {
+			return candidate.GetComponent<DeadMinion>().lane;
+		}
+		return candidate.GetComponent<PixelMinionView>().Controller.Lane;
 	}
     
     private void Execute() {
@@ -131,6 +147,8 @@
 			Destroy(gameObject, 1);
 			return;
 		}
+		// targets is the spell's own list, so minions that die or are replaced while the effect is
+		// applied do not shift this loop.
 	    for (int i = 0; i < targets.Count; i++) {
 		    GameObject target = targets[i];
 			if(target == null) {
